The level tests show each trigger working for the bodies it is meant for, but they barely check that other bodies are ignored. The detection area only has a rock sitting still inside it. Seeking never has a non-anchor in range that is closer than the anchors. The finish is only ever touched by the player. As a result, a script that lists, targets or finishes on any collider, or drops anchors whenever anything leaves, would pass. The tests should pin down that bodies with other tags can enter, stay in and leave every trigger without effect.

The file drives the level scripts through `Run` and moves bodies with `Move`. It builds colliders with `Ball`, whose first argument is probably both the name and the tag, since `Ball("AnchorPoint", ...)` is how tagged anchors are made. Three scripts react to what enters their trigger: `AnchorDetectionArea` lists anchors, `AnchorSeeking` picks from that list, and `ClearedEntireLevel` ends the round for the player. Every one of these checks is phrased positively, so the tests confirm that the right body counts but hardly confirm that the wrong one doesn't.

In the area test, a rock sits at x = 1 inside the radius-2 area from the first frame and never moves. The only proof that it is ignored is that the list equals just the anchor, and then is empty. That covers entering, at best. It does not cover a non-anchor leaving the area. An area that clears or trims its list on any exit, for example by removing the last entry instead of the leaving transform, would still pass. I am capturing the rock. After the anchor is listed, I move the rock out to x = 5 and back to x = 1, one frame each, and assert after each step that the list is still exactly the anchor. Under the current test those two steps never happen. Under the new test, a faulty exit handler would give an empty list after the rock leaves, where `new[] { anchor.transform }` is expected.

The same weakness applies to exits between anchors, so I am adding a separate case with two anchors and a rock. The first anchor starts at x = 5 and the second at x = -5. Both move to x = 1 and x = -1 one frame apart, so the list should read first then second. I rely on the list keeping insertion order, which is probably how it is built, and the existing assertion already compares it as an ordered sequence. A rock then passes through at y = 1 and back out to y = 5, and both anchors must still be listed. Finally the first anchor leaves, and only the second remains. This pins down that an exit removes the body that left and nothing else. I keep it as its own test rather than stretching the existing one, so each test still reads as one story.

For seeking, the player is a bare object at the origin. The area has radius 5, near sits at distance 2 and far at distance 3. I am adding a rock at (1, 0), distance 1, which is closer than both anchors. If seeking measured every collider in range, or the area had listed the rock, the first check would pick the rock. The existing `Assert.Same(near.transform, ...)` now tells the difference. Later, when near is gone and the player is free, far must still win over the closer rock. When far also leaves, the selection must be null even though the rock is still in range. The existing assertions already say all of this. Only the comments need to mention the rock, and the old comment calling far "the only anchor left in range" stays true, so I extend it rather than rewrite it.

I considered making the rock in the seeking test a fresh body that moves into range later. A static one is enough here, because the interesting question is whether distance alone decides the target. Moving it would only repeat what the area tests now cover.

For the finish, the current test goes straight from setting the gem counters, highest 5 and round 3, to moving the player onto the finish. I am placing a rock at (5, 0) and moving it onto the finish at (0, 10) first. After one frame the round must still be running, the game-over canvas must still have alpha 0, and the counters must still read 3 and 5. Without this step, a finish that reacts to any collider would end the round here, and the later assertions would still be satisfied by the player's touch. I compare `playerHighestGemScore` rather than the stored preference, because the stored value may linger from another test, and the in-memory counter is what the finish adds to.

I then move the rock back to (5, 0) and run a frame before the player arrives. This keeps the two solid balls from overlapping at the finish, where physics could push the player away and muddy the test. The round must also survive the rock leaving, so that is asserted too. From there the player's touch runs exactly as before: 5 + 3 = 8 saved, round gems cleared, the round ended and the canvas shown.

The file's header comment lists what the file checks. I am extending it by one sentence to say that bodies with other tags pass through the area and the finish without effect, so the header still describes the file.

The spinning and anchor-creation tests have no triggers, so they stay as they are. Nothing in the file is called from elsewhere, and every existing assertion is kept. Each rock adds a check without loosening one.

One edge to watch is the rock at y = 1 in the new area test. It passes within range of the anchors at (1, 0) and (-1, 0), but the anchor balls have the default size, so a distance of about 1.4 between centres should keep them apart. I use the same default-radius `Ball` calls the file already relies on, so whatever radius that helper gives is shared with the existing tests.

What the new cases pin down, put together: a non-anchor entering or leaving the area leaves its list untouched; an anchor's exit removes only that anchor; seeking never targets a closer non-anchor, and returns null when only non-anchors remain; a non-player touching the finish neither ends the round nor changes either gem counter, and its leaving does not end the round.

@@ -1,7 +1,8 @@
 /*
  * Checks the level scripts frame by frame: anchor and finish placement, an area listing tagged
  * anchors in its trigger, nearest-anchor seeking on an interval, spinning a child body or the
- * object itself, and the finish ending the round and saving gems.
+ * object itself, and the finish ending the round and saving gems. Bodies with other tags pass
+ * through the area and the finish without effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,17 +40,48 @@
 	[Fact]
 	public void TheDetectionAreaListsTaggedAnchorsWhileInRange() {
 		// The anchor at x = 5 is outside the radius-2 area and the one at x = 2 is inside; the
-		// rock at x = 1 is inside but is never listed.
+		// rock at x = 1 is inside but is never listed, and its leaving and coming back leaves the
+		// list alone.
 		var area = Ball("Area", 0f, 0f, 2f, true).AddComponent<AnchorDetectionArea>();
 		GameObject anchor = Ball("AnchorPoint", 5f, 0f);
-		Ball("Rock", 1f, 0f);
+		GameObject rock = Ball("Rock", 1f, 0f);
 		Run(1);
 		Move(anchor, 2f, 0f);
+		Run(1);
+		Assert.Equal(new[] { anchor.transform }, area.anchorsToTarget);
+		Move(rock, 5f, 0f);
+		Run(1);
+		Assert.Equal(new[] { anchor.transform }, area.anchorsToTarget);
+		Move(rock, 1f, 0f);
 		Run(1);
 		Assert.Equal(new[] { anchor.transform }, area.anchorsToTarget);
 		Move(anchor, 5f, 0f);
 		Run(1);
 		Assert.Empty(area.anchorsToTarget);
+	}
+
+	[Fact]
+	public void TheDetectionAreaDropsOnlyTheAnchorThatLeaves() {
+		// Two anchors enter one frame apart and a rock passes through; only an anchor's own exit
+		// takes it off the list.
+		var area = Ball("Area", 0f, 0f, 2f, true).AddComponent<AnchorDetectionArea>();
+		GameObject first = Ball("AnchorPoint", 5f, 0f);
+		GameObject second = Ball("AnchorPoint", -5f, 0f);
+		GameObject rock = Ball("Rock", 0f, 5f);
+		Run(1);
+		Move(first, 1f, 0f);
+		Run(1);
+		Move(second, -1f, 0f);
+		Run(1);
+		Assert.Equal(new[] { first.transform, second.transform }, area.anchorsToTarget);
+		Move(rock, 0f, 1f);
+		Run(1);
+		Move(rock, 0f, 5f);
+		Run(1);
+		Assert.Equal(new[] { first.transform, second.transform }, area.anchorsToTarget);
+		Move(first, 5f, 0f);
+		Run(1);
+		Assert.Equal(new[] { second.transform }, area.anchorsToTarget);
 	}
 
 	[Fact]
@@ -63,6 +95,8 @@
 		seeking.anchorDetectScript = Ball("Area", 0f, 0f, 5f, true).AddComponent<AnchorDetectionArea>();
 		GameObject far = Ball("AnchorPoint", 3f, 0f);
 		GameObject near = Ball("AnchorPoint", 0f, 2f);
+		// The rock is closer than either anchor but is never a target.
+		Ball("Rock", 1f, 0f);
 		Run(5);
 		Assert.Same(near.transform, seeking.selectedTarget);
 		// While the player is anchored the choice is kept, even after near leaves the area.
@@ -72,10 +106,12 @@
 		Assert.Same(near.transform, seeking.selectedTarget);
 		controller.anchored = false;
 		Run(4);
-		// Once free again, the next check takes far, the only anchor left in range.
+		// Once free again, the next check takes far, the only anchor left in range, over the
+		// closer rock.
 		Assert.Same(far.transform, seeking.selectedTarget);
 		Move(far, 0f, 20f);
 		Run(4);
+		// With no anchor left, the rock still in range is not taken either.
 		Assert.Null(seeking.selectedTarget);
 		// Once disabled it stops checking, so far coming back into range selects nothing.
 		seeking.enabled = false;
@@ -113,10 +149,22 @@
 		controller.AddComponent<GameController>().gameOverCanvas = gameOver;
 		Ball("Finish", 0f, 10f, 1f, true).AddComponent<ClearedEntireLevel>();
 		GameObject player = Ball("Player", 0f, 0f);
+		GameObject rock = Ball("Rock", 5f, 0f);
 		Run(1);
 		Assert.True(GameVariables.gameHasStarted);
 		GameVariables.playerHighestGemScore = 5;
 		GameVariables.playerGemScore = 3;
+		// A rock touching and leaving the finish is not the player, so the round goes on and
+		// nothing is banked.
+		Move(rock, 0f, 10f);
+		Run(1);
+		Assert.True(GameVariables.gameHasStarted);
+		Assert.Equal(0f, gameOver.alpha);
+		Assert.Equal(3, GameVariables.playerGemScore);
+		Assert.Equal(5, GameVariables.playerHighestGemScore);
+		Move(rock, 5f, 0f);
+		Run(1);
+		Assert.True(GameVariables.gameHasStarted);
 		Move(player, 0f, 10f);
 		// Touching the finish saves 5 + 3 = 8, clears the round's gems, ends the round and shows
 		// the game-over canvas.
